A yarn feeding row carries feed wheel names, a ByPass, FKE values and brake values, all optional. The row only offers them one by one: some are text, some are nullable numbers where zero is a real entry. Whoever wants to know whether a row has an FKE or a brake entered, or wants to empty such a group, must know which members belong together and what "empty" means for each.

The row itself should answer both questions, per group and overall. Direction, yarn, carrier and comment must be left alone. Existing implementers and callers must keep working unchanged.

The row contract is a flat list of properties. FKEBrake, FeedWheelSecondName and BrakeValue are plain strings, FKEBackStrength and BrakeBackWay are short?, and BrakeBackStrength is a double?. Nothing in the contract says which of them belong together or how a consumer should recognise one that has been left open.

The difficulty is that "left open" has two meanings here. For the numbers it is null, and the comment on FKEBackStrength states that null is distinct from zero. For the strings it can only be an empty text, because they are not declared nullable. A consumer that wants one answer per group has to combine both rules correctly, and the easy mistake is to treat a zero strength as nothing entered.

The layout of the interface makes this harder. The second feed wheel name stands between the FKE values and the brake values, and FKEBrake carries a name that could suggest the brake group, although it shares its prefix with the FKE. Several of these members have no comment at all. I therefore want the grouping written down once, in the contract that owns the properties, and not worked out again by each consumer.

I settle on four groups: the feed wheel names, ByPass, the FKE values and the brake values. Each gets a boolean that says whether anything is entered and a method that empties it, and one further pair covers all four. ByPass is a group with a single member, but giving it the same pair keeps the overall answer a plain combination of the others.

The main constraint is compatibility. TableItemYarnFeedingViewModel implements this interface, so a new member without a body would stop it compiling. I give every new member a body in the interface itself. The bodies use nothing but properties the row already has, so no implementer has to supply anything, and one that wants a different answer can still provide its own. Default interface members need a runtime that supports them; the file-scoped namespace and the nullable annotations suggest a recent target, but that still has to be confirmed for the project.

I considered splitting the groups into small interfaces of their own and having the row inherit from them. That would express the structure neatly, but it moves the declarations of existing properties, which could disturb explicit implementations or reflection over this interface, and it still would not answer whether a group is filled. An extension class would avoid default members, but an implementer could then not override the rule, and the knowledge would sit beside the contract and not in it.

For text I use string.IsNullOrWhiteSpace and not just a comparison with the empty string. A cell containing only blanks looks empty to the person reading the table, so reporting a brake because of two spaces would be misleading. This does not alter what is stored: FKENumber is still passed through as entered, and only the yes-or-no answer ignores blanks.

For numbers I test only for null. Take a row whose FKENumber and FKEBrake are empty and whose FKEBackStrength is 0. Today the contract gives the consumer three separate values, and a check such as greater than zero would wrongly conclude that there is no FKE. With the new member HasFKE is true, because the zero is an entry. If FKEBackStrength is null in the same row, HasFKE is false.

A second example is a row with BrakeValue set to two spaces and both BrakeBackWay and BrakeBackStrength null. A consumer comparing BrakeValue with an empty string today would take this for a brake. HasBrake gives false. After ClearBrake the text is an empty string and the two numbers are null, so the blanks are gone as well. That is why the clearing methods write every member of their group unconditionally and do not stop early when the group already counts as empty.

HasFeedingSettings combines the four answers, and ClearFeedingSettings calls the four clearing methods. Direction stays out of both: its type is not nullable, so it offers no open state I could test for, and picking a value to reset it to would be a guess. The yarn, its colour, the carrier and the comment are left out too, because they describe which yarn is used and what the user noted, not how the yarn is fed. I say so in the comments on Direction and Comment, so that nobody expects a full reset of the row.

Clearing goes through the ordinary setters. Whatever an implementer does on assignment, probably writing to the underlying table item and notifying the view, therefore happens for each member just as if a user had emptied the cells by hand. The consequence is that clearing everything makes nine assignments, not one combined change. Whether the setters accept an empty string in every case still has to be checked in the implementation, though an editable text property very likely does.

Two limits of default members deserve attention. They can be reached through the interface type, not through a variable of the concrete class. TableItemYarnFeedingWrapperViewModel is typed on ITableItemYarnFeedingViewModel, so a wrapper of that kind can use them directly. The booleans are also computed on each read and raise no notification of their own; a view that binds to one must refresh it when a property of that group changes. I keep that out of the contract, since its notification is the implementer's concern.

The comments belong to the same piece of work. FKEBrake, FeedWheelSecondName, BrakeValue and BrakeBackStrength get a short description naming their group, and the comments on FKEBackStrength and BrakeBackWay say plainly that zero counts. Without this, someone adding another FKE value later could easily miss that HasFKE and ClearFKE need to know about it. The remarks on the interface introduce the four groups for the same reason.

A test can use a small implementation with plain auto properties, accessed through the interface. It should pin down that each member of a group makes its own boolean true and none of the others, with FKEBrake counting for the FKE and not for the brake; that zero counts for all three numbers while null and blank text do not; and that each clearing method leaves the other groups as they were. For ClearFeedingSettings it should also check that Direction, Comment, YarnKey, YarnColorKey and SelectedYarnCarrier keep their values.

@@ -10,6 +10,11 @@
 /// <summary>
 ///   Definiert die Schnittstelle für eine ablage.
 /// </summary>
+/// <remarks>
+///   The feeding settings of a row fall into four groups that can each be left open:
+///   feed wheels, ByPass, FKE and brake. For every group there is a member that tells
+///   whether anything is entered in it and a method that empties it.
+/// </remarks>
 public interface ITableItemYarnFeedingViewModel :
   ITableItemRefBaseViewModel<ITableItemRefYarnFeeding>,
   IHighlightMouseOverInformation
@@ -27,6 +32,8 @@
 
   /// <summary>
   /// The direction in which the yarn is fed for this entry.
+  /// It cannot be left open, so <see cref="HasFeedingSettings"/> does not count it
+  /// and <see cref="ClearFeedingSettings"/> keeps it.
   /// </summary>
   YarnFeedingDirection Direction
   {
@@ -44,6 +51,11 @@
   }
 
   /// <summary>
+  /// True if a ByPass is entered; blank text does not count.
+  /// </summary>
+  bool HasByPass => !string.IsNullOrWhiteSpace(ByPass);
+
+  /// <summary>
   /// Kept as a string, so the value is passed through as entered without being parsed.
   /// </summary>
   string FKENumber
@@ -52,6 +64,9 @@
     set;
   }
 
+  /// <summary>
+  /// The brake entry of the FKE. It belongs to the FKE group, not to the brake group.
+  /// </summary>
   string FKEBrake
   {
     get;
@@ -60,6 +75,7 @@
 
   /// <summary>
   /// Null means no value has been set, as distinct from zero.
+  /// A zero therefore counts as entered for <see cref="HasFKE"/>.
   /// </summary>
   short? FKEBackStrength
   {
@@ -67,12 +83,29 @@
     set;
   }
 
+  /// <summary>
+  /// True if at least one of the FKE values is entered.
+  /// Blank text does not count, a back strength of zero does.
+  /// </summary>
+  bool HasFKE => !string.IsNullOrWhiteSpace(FKENumber) || !string.IsNullOrWhiteSpace(FKEBrake) || FKEBackStrength is not null;
+
+  /// <summary>
+  /// The second feed wheel name; it forms one group with FeedWheelFirstName.
+  /// </summary>
   string FeedWheelSecondName
   {
     get;
     set;
   }
 
+  /// <summary>
+  /// True if at least one of the two feed wheel names is entered; blank text does not count.
+  /// </summary>
+  bool HasFeedWheel => !string.IsNullOrWhiteSpace(FeedWheelFirstName) || !string.IsNullOrWhiteSpace(FeedWheelSecondName);
+
+  /// <summary>
+  /// The value of the brake; it forms one group with BrakeBackWay and BrakeBackStrength.
+  /// </summary>
   string BrakeValue
   {
     get;
@@ -80,7 +113,7 @@
   }
 
   /// <summary>
-  /// Null means no back way has been set.
+  /// Null means no back way has been set. A zero counts as entered for <see cref="HasBrake"/>.
   /// </summary>
   short? BrakeBackWay
   {
@@ -88,6 +121,9 @@
     set;
   }
 
+  /// <summary>
+  /// Null means no back strength has been set. A zero counts as entered for <see cref="HasBrake"/>.
+  /// </summary>
   double? BrakeBackStrength
   {
     get;
@@ -95,7 +131,20 @@
   }
 
   /// <summary>
+  /// True if at least one of the brake values is entered.
+  /// Blank text does not count, a back way or back strength of zero does.
+  /// </summary>
+  bool HasBrake => !string.IsNullOrWhiteSpace(BrakeValue) || BrakeBackWay is not null || BrakeBackStrength is not null;
+
+  /// <summary>
+  /// True if anything is entered in one of the four groups feed wheels, ByPass, FKE and brake.
+  /// Direction, yarn, yarn carrier and comment are not counted.
+  /// </summary>
+  bool HasFeedingSettings => HasFeedWheel || HasByPass || HasFKE || HasBrake;
+
+  /// <summary>
   ///   Speicherung des Benutzerkommentars
+  ///   Bleibt bei <see cref="ClearFeedingSettings"/> erhalten.
   /// </summary>
   string Comment
   {
@@ -143,6 +192,59 @@
 
 #endregion
 
+#region Methods
+
+  /// <summary>
+  /// Empties both feed wheel names.
+  /// </summary>
+  void ClearFeedWheels()
+  {
+    FeedWheelFirstName = string.Empty;
+    FeedWheelSecondName = string.Empty;
+  }
+
+  /// <summary>
+  /// Empties the ByPass.
+  /// </summary>
+  void ClearByPass()
+  {
+    ByPass = string.Empty;
+  }
+
+  /// <summary>
+  /// Empties all FKE values; the back strength becomes null, not zero.
+  /// </summary>
+  void ClearFKE()
+  {
+    FKENumber = string.Empty;
+    FKEBrake = string.Empty;
+    FKEBackStrength = null;
+  }
+
+  /// <summary>
+  /// Empties all brake values; back way and back strength become null, not zero.
+  /// </summary>
+  void ClearBrake()
+  {
+    BrakeValue = string.Empty;
+    BrakeBackWay = null;
+    BrakeBackStrength = null;
+  }
+
+  /// <summary>
+  /// Empties the four groups feed wheels, ByPass, FKE and brake.
+  /// Direction, yarn, yarn carrier and comment keep their values.
+  /// </summary>
+  void ClearFeedingSettings()
+  {
+    ClearFeedWheels();
+    ClearByPass();
+    ClearFKE();
+    ClearBrake();
+  }
+
+#endregion
+
 #region Events
 
   /// <summary>
